The startup dialog that asks for the game folder only tells the user something is wrong after they press OK. Then a modal warning appears. Paths pasted with surrounding quotes, as the Windows "Copy as path" command produces them, or with stray spaces or environment variables such as %USERPROFILE%, are rejected even when the folder is there.

The dialog should accept those forms and hand back the clean folder. It should also show under the text box, while the user types, whether the folder exists, and allow OK only when it does. A folder, or a file inside it, dragged from the shell onto the dialog should fill in the path.

Today the dialog is a text box, a Browse button and OK/Cancel. `Confirm` copies the incoming path into `pathBox` and shows the dialog modally. On OK it writes `pathBox.Text` back into `path` untouched. The only check is in `OnOKClicked`, which calls `Directory.Exists(pathBox.Text)`. If that is false, it shows a warning with `MessageBox.Show`, the text "The folder \"{0}\" does not exist.", and puts focus back in the box. Both programs that start with this dialog call `Confirm` with `ref` and go on with whatever folder comes back. So the string that comes back is the one the rest of the application works with.

Two things are weak. The first is that the text is used exactly as typed. A path copied with the shell's "Copy as path" arrives as `"C:\Games\Folder"`, quotes included. `Directory.Exists` on that string is false, so the user gets a warning about a folder that is really there. Leading or trailing spaces from a sloppy paste behave the same way. `%USERPROFILE%\Games` is never expanded either. The second is feedback. The user learns the folder is wrong only after committing, through a modal box that must be dismissed first. Nothing in the dialog shows whether the current text is usable.

I want one normalising step that every reader of the text box goes through. A private static `NormalizePath` trims whitespace and removes one pair of surrounding double quotes. It trims again, because the quoted part may itself be padded. Then it runs `Environment.ExpandEnvironmentVariables`. `Confirm`, `OnBrowseClicked`, `OnOKClicked` and the new status code all use it. That way the dialog never judges one string and returns another. `Confirm` now returns the normalised folder. That is the point of the task, and the doc comment has to say so. It currently promises "the chosen, existing folder in path", and I extend that to state the cleanup.

I could rewrite the text box contents in place as the user types, but changing the text under the caret is jarring. It would also fight with the TextChanged handler I need anyway. Normalising on read leaves what the user typed alone and still returns a clean value. The returned path is not passed through `Path.GetFullPath`. A relative path still resolves against the current directory in `Directory.Exists`, just as it does now, and I do not want to change what callers receive beyond what the task asks.

For live feedback I add a `statusLabel` under the text box and wire `pathBox.TextChanged` to `OnPathChanged`, which calls `UpdateStatus`. `UpdateStatus` normalises the text and sets `okButton.Enabled` to whether the folder exists. It then shows one of three messages. For empty text it shows a grey hint that points at the Browse button. For an existing folder it shows a green "The folder exists.". For a missing one it shows a red "The folder does not exist.". `Color.Green`, `Color.Firebrick` and `SystemColors.GrayText` all come from System.Drawing, which the file already imports.

With OK disabled, the form's `AcceptButton` probably does nothing on Enter, because a disabled button does not perform a click. The status line then is the feedback. I keep the check and the message box in `OnOKClicked` regardless. The folder can vanish between the last keystroke and the click, and the message format stays as it is. It now shows the normalised folder instead of the raw text, which is what was actually tested.

Ordering matters for the first paint. `Confirm` sets `pathBox.Text` after construction, which raises TextChanged and updates the status, but only if the text actually changes. When the caller passes an empty or null path, the box is already empty, no event fires, and OK would stay enabled with an empty label. So the constructor calls `UpdateStatus()` itself right after `InitializeComponent`. The empty case starts with OK disabled and the hint shown.

Drag and drop is the third way of getting a folder into the box, next to typing and browsing. It serves the same goal of getting a valid folder in with little effort. A helper `DroppedFolder` reads `DataFormats.FileDrop` and accepts exactly one item. For a directory it returns the directory. For a file it returns `Path.GetDirectoryName`, so dragging the game's executable also works. Anything else gives null. `OnDragEnter` sets the effect to Copy or None from that result, and `OnDragDrop` writes the folder into `pathBox`, which triggers the status update. Drag events go to the control under the cursor, not to the form. So I set `AllowDrop` and wire both handlers on the form and on `pathBox`. `IDataObject` here is the Windows Forms one, already in scope through `System.Windows.Forms`.

The layout needs room for the label. It goes at (12, 57), just below the text box, which ends at 51. The OK and Cancel buttons move from y=66 to y=80, and `ClientSize` grows from 444×101 to 444×115. The buttons are anchored Bottom|Right and `ClientSize` is set before the controls are added. Their distance to the bottom edge stays at 115 − (80 + 23) = 12, the same as the current 101 − (66 + 23). I give the label `TabIndex` 5 so the existing tab order of the box and buttons is untouched. A label is not a tab stop anyway. It is anchored Top|Left, since the form is fixed-size.

Edge cases. A lone quote character, or text like `"` with length 1, is not stripped, because the check requires at least two characters and quotes at both ends. `Directory.Exists` then returns false without throwing. Invalid path characters also make `Directory.Exists` return false rather than throw, so typing odd characters only turns the label red. Whitespace-only text normalises to empty and shows the hint. A network path is checked on every keystroke, which could be slow on an unreachable share. I accept that for a one-time startup dialog.

Two examples make the difference concrete. Suppose the user pastes `"C:\Games\Folder"` with quotes and the folder exists. Today `Directory.Exists` is false, pressing OK shows the warning with the quoted text, and the dialog stays open. With the change, the label turns green as soon as the paste lands, OK is enabled, and `Confirm` returns `C:\Games\Folder` without quotes. Now suppose the box holds `C:\Nowhere` and that folder does not exist. Today nothing shows until OK, then the modal warning. With the change, the label reads "The folder does not exist." in red, OK is disabled, and Enter does nothing.

Tests should pin down that `NormalizePath` strips one pair of surrounding quotes and surrounding whitespace and expands environment variables. It must leave a single quote or an unquoted path alone. `Confirm` must return the normalised text. OK must be disabled for empty and missing folders, including on first show with a null incoming path, and enabled for an existing one. A dropped file must yield its parent folder, and a drop of two items must be refused. The cancel path must still return false and leave `path` as it was, which the code does since `path` is assigned only after `DialogResult.OK`.

@@ -14,11 +14,13 @@
         {
             InitializeComponent();
             Text = Application.ProductName;
+            UpdateStatus();
         }
 
         /// <summary>
         /// Shows the folder for the user to confirm or change. Returns true with the chosen,
-        /// existing folder in path, or false when the user cancels.
+        /// existing folder in path, or false when the user cancels. The returned folder has
+        /// surrounding spaces and quotes removed and environment variables expanded.
         /// </summary>
         public static bool Confirm(ref string path)
         {
@@ -27,7 +29,7 @@
                 dialog.pathBox.Text = path;
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
-                path = dialog.pathBox.Text;
+                path = NormalizePath(dialog.pathBox.Text);
                 return true;
             }
         }
@@ -37,8 +39,9 @@
             using (var browser = new FolderBrowserDialog())
             {
                 browser.Description = "Select the Anarchy Online folder.";
-                if (Directory.Exists(pathBox.Text))
-                    browser.SelectedPath = pathBox.Text;
+                string current = NormalizePath(pathBox.Text);
+                if (Directory.Exists(current))
+                    browser.SelectedPath = current;
                 if (browser.ShowDialog(this) == DialogResult.OK)
                     pathBox.Text = browser.SelectedPath;
             }
@@ -46,16 +49,76 @@
 
         private void OnOKClicked(object sender, EventArgs e)
         {
-            if (Directory.Exists(pathBox.Text))
+            string folder = NormalizePath(pathBox.Text);
+            if (Directory.Exists(folder))
             {
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show(this, string.Format("The folder \"{0}\" does not exist.", pathBox.Text),
+                MessageBox.Show(this, string.Format("The folder \"{0}\" does not exist.", folder),
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 pathBox.Focus();
             }
+        }
+
+        private void OnPathChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string folder = NormalizePath(pathBox.Text);
+            bool exists = folder.Length > 0 && Directory.Exists(folder);
+            okButton.Enabled = exists;
+            if (folder.Length == 0)
+            {
+                statusLabel.ForeColor = SystemColors.GrayText;
+                statusLabel.Text = "Type the folder or click Browse... to pick it.";
+            }
+            else if (exists)
+            {
+                statusLabel.ForeColor = Color.Green;
+                statusLabel.Text = "The folder exists.";
+            }
+            else
+            {
+                statusLabel.ForeColor = Color.Firebrick;
+                statusLabel.Text = "The folder does not exist.";
+            }
+        }
+
+        private static string NormalizePath(string text)
+        {
+            string result = text.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+                result = result.Substring(1, result.Length - 2).Trim();
+            return Environment.ExpandEnvironmentVariables(result);
+        }
+
+        private static string DroppedFolder(IDataObject data)
+        {
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+                return null;
+            if (Directory.Exists(items[0]))
+                return items[0];
+            if (File.Exists(items[0]))
+                return Path.GetDirectoryName(items[0]);
+            return null;
+        }
+
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = DroppedFolder(e.Data);
+            if (folder != null)
+                pathBox.Text = folder;
         }
 
         #region Designer
@@ -66,6 +129,7 @@
         private Button browseButton;
         private Button okButton;
         private Button cancelButton;
+        private Label statusLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +145,7 @@
             this.browseButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             // 
             // pathLabel
@@ -99,6 +164,19 @@
             this.pathBox.Name = "pathBox";
             this.pathBox.Size = new Size(339, 20);
             this.pathBox.TabIndex = 1;
+            this.pathBox.AllowDrop = true;
+            this.pathBox.TextChanged += new EventHandler(this.OnPathChanged);
+            this.pathBox.DragEnter += new DragEventHandler(this.OnDragEnter);
+            this.pathBox.DragDrop += new DragEventHandler(this.OnDragDrop);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new Point(12, 57);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(0, 13);
+            this.statusLabel.TabIndex = 5;
             // 
             // browseButton
             // 
@@ -114,7 +192,7 @@
             // okButton
             // 
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.okButton.Location = new Point(276, 66);
+            this.okButton.Location = new Point(276, 80);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 3;
@@ -126,7 +204,7 @@
             // 
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(357, 66);
+            this.cancelButton.Location = new Point(357, 80);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 4;
@@ -136,12 +214,14 @@
             // GamePath
             // 
             this.AcceptButton = this.okButton;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(444, 101);
+            this.ClientSize = new Size(444, 115);
             this.Controls.Add(this.pathLabel);
             this.Controls.Add(this.pathBox);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
@@ -152,6 +232,8 @@
             this.ShowInTaskbar = true;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Anarchy Online folder";
+            this.DragEnter += new DragEventHandler(this.OnDragEnter);
+            this.DragDrop += new DragEventHandler(this.OnDragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
